The progress bar, the turn slider and the gold icons in the level GUI can end up with more than one animation running on the same element. A refresh that arrives while an earlier one is still animating starts a second animation, and both then write to the same transform every frame until the older one ends. The display can then show the older target or flicker between the two. Each element should only ever follow its latest refresh: a new refresh replaces the running animation, as the GUI colour fade already does.

Four kinds of animation in this class drive transforms or material values over a short duration: the colour fade in `LerpGUICol`, the progress bar scale in the `RefreshGoal` coroutine, the gold icon scale in `GoldScale`, and the turn slider position in `MoveSlider`. Only the colour fade has a guard. `SetGUICol` keeps the running routine in `lerpGUIColCoroutine`, stops it if one is still running, and starts the new one from the current colour. The other three are started with a bare `StartCoroutine` and nothing remembers them.

For the progress bar, the public `RefreshGoal` starts `RefreshGoal(goalCurrent)` whenever `goalL` differs from the new count. If the count changes again before the previous animation's `progressSpeed` of 0.3 seconds has passed, a second coroutine starts. It captures `progressT.localScale` as its starting point, which is correct, but the first coroutine keeps running. From then on both assign `progressT.localScale` every frame. Each assignment overwrites the other. What stays on screen in a given frame depends on which of the two resumes last, and the code should not depend on that order. When the older one runs out of time, its final step snaps the scale to its own `newScale`, which is the outdated target.

A concrete case shows this. With `goal` at 4, a refresh with a count of 1 targets a height of 0.25. A second refresh one frame later with a count of 2 targets 0.5. The second coroutine starts from whatever the first wrote in that frame, close to 0, and heads for 0.5. The first keeps heading for 0.25. For roughly 0.3 seconds the bar is written twice per frame with two different values. At the moment the first finishes, it writes exactly 0.25 into the bar. The bar only settles on 0.5 because the second coroutine outlives the first. With the fix, the second refresh stops the first before starting. The bar then moves from its current height to 0.5 along `progressCurve`, and there is one writer the whole time.

`MoveSlider` has the same shape. `RefreshTime` is called by the turn logic with `turn`, `maxTurn` and `minTurn`. For `minTurn` 2 and `maxTurn` 6, a turn of 3 maps to -15 and a turn of 4 maps to 0. If the second call lands within `moverSpeed`, 0.2 seconds, of the first, two coroutines both write `moverT.localPosition`. The older one's final snap puts the marker at -15 for a frame it should never have. Because `MoveSlider` already reads `moverT.localPosition` as its start, stopping the old routine and starting the new one gives a smooth continuation from wherever the marker is.

The gold icons are three separate transforms, so the coroutines for `goldA`, `goldB` and `goldC` never collide with each other. They can collide with themselves, though. `RefreshGold` runs whenever `goldL` changes. If the collected count goes from 1 to 0 and back to 1 within `goldSpeed`, 0.5 seconds, a second `GoldScale(goldA)` starts while the first still runs. `GoldScale` always starts from a height of 0, so the two routines drive `goldA` through two different points on the curve in the same frames. Each icon therefore needs its own slot, not one shared slot for all gold. A shared slot would wrongly cancel `goldA`'s grow-in when `goldB` is reached shortly after.

The fix that the code already suggests is the pattern in `SetGUICol`: keep the `IEnumerator` that was started, call `StopCoroutine` on it before starting a replacement, and store the replacement. Writing that four-line block out five more times would repeat the same null check and stop-and-start sequence in every caller. Instead I want one small private helper that takes the slot by `ref` and the new routine. It stops whatever the slot holds, stores the new routine and starts it. C# allows instance fields to be passed by `ref`, so each caller reduces to one line naming its own field. `SetGUICol` can use the same helper. Its behaviour stays the same: the first call still sets the colour directly, and later calls still stop the running fade and start a new one from the current colour.

The alternative of calling `StopAllCoroutines` before each start is wrong here. A goal refresh would then cancel the running colour fade or a gold icon's grow-in, because they are all coroutines on the same component. A per-element "is animating" flag that ignores new refreshes would also be wrong, since it drops the newest value. That is exactly the value the display must end on.

I need five new fields next to `lerpGUIColCoroutine`: one for the progress bar, one for the turn slider and one for each gold icon. All are private. Nothing outside this component can reach them, so no caller changes. The public signatures `SetGUICol(Color)`, `RefreshGoal(int, int, int, int)` and `RefreshTime(int, int, int)` stay as they are. The turn logic calls exactly these, and the scene setup only adds the component.

Stopping a routine that has already finished is harmless. `StopCoroutine` on an enumerator that is no longer running does nothing, so the slots do not need clearing when an animation ends. A stopped routine does not run its final snap, but the replacement routine always ends with its own snap to its own target. Each element therefore still finishes exactly on the latest value. Both the progress and slider coroutines start from the transform's current value, so cutting one off mid-way and starting the next from that point gives no visible jump.

For the gold icons the restart keeps the existing "always grows from zero height" behaviour. A repeated grow-in of the same icon restarts from a flat icon, as it does today when the animations do not overlap. Only the double writer goes away. I am not changing which icon is shown for which count, and reaching the total still shows `goldC` rather than `goldA` or `goldB`. A count other than 1, 2 or the total still shows nothing.

One comment needs adjusting. The note in the `RefreshGoal` coroutine says a new refresh continues from wherever the bar is. That stays true, but it should also say that the earlier animation is stopped first, since that is what makes "wherever the bar is" a single well-defined value. The comment in `SetGUICol` stays accurate because the colour path still stops and restarts in the same way.

A test should pin down the overlap behaviour for each element type. For the bar, call `RefreshGoal` with a goal total of 4 and counts 1 and then 2 in consecutive frames. Step frames until 0.3 seconds have passed after the second call. The bar's y scale should never be written back to 0.25 after the second call, and it should end at exactly 0.5. For the slider, calls of `RefreshTime(3, 6, 2)` and then `RefreshTime(4, 6, 2)` a frame apart should leave x at 0, never at -15 after the second call. For gold, a count of 1 followed by a count of 2 a frame later must still bring both `goldA` and `goldB` to full height. This confirms the slots are separate per icon.

A plain non-overlapping sequence should also still behave as today: a single refresh animates and snaps to its target, and the first `SetGUICol` call still sets the colour instantly. That guards against the helper accidentally changing the colour path.

@@ -39,6 +39,12 @@
     // refs for lerp funcs
     bool firstColSet;
     IEnumerator lerpGUIColCoroutine;
+    // one running animation per animated element, so a new refresh replaces the old one
+    IEnumerator progressCoroutine;
+    IEnumerator moverCoroutine;
+    IEnumerator goldACoroutine;
+    IEnumerator goldBCoroutine;
+    IEnumerator goldCCoroutine;
 
     // GUI Colour
     public void SetGUICol(Color col)
@@ -52,13 +58,21 @@
         }
         else
         {
-            if(lerpGUIColCoroutine != null)
-                StopCoroutine(lerpGUIColCoroutine);
-
-            lerpGUIColCoroutine = LerpGUICol(col);
-            StartCoroutine(lerpGUIColCoroutine);
-        }
-    }
+            RestartCoroutine(ref lerpGUIColCoroutine, LerpGUICol(col));
+        }
+    }
+
+    // Stops whatever is still running in the slot and starts the new routine in its place, so
+    // each element is only ever written by one coroutine at a time.
+    void RestartCoroutine(ref IEnumerator slot, IEnumerator routine)
+    {
+        if(slot != null)
+            StopCoroutine(slot);
+
+        slot = routine;
+        StartCoroutine(slot);
+    }
+
     IEnumerator LerpGUICol(Color nCol)
     {
         float elapsedTime = 0;
@@ -89,7 +103,9 @@
         if (goalL != goalCurrent)
         {
             goalL = goalCurrent;
-            StartCoroutine(RefreshGoal(goalCurrent));
+            // A bar animation still in progress is stopped, so it cannot snap back to its older
+            // target.
+            RestartCoroutine(ref progressCoroutine, RefreshGoal(goalCurrent));
         }
         if (goldL != goldCurrent)
         {
@@ -107,7 +123,8 @@
         Vector3 newScale = new Vector3(1, height, 1);
         while(elapsedTime < progressSpeed)
         {
-            // Starts from the current scale, so a new refresh continues from wherever the bar is.
+            // Starts from the current scale. The previous bar animation has been stopped, so a new
+            // refresh continues from wherever the bar is.
             progressT.localScale = Vector3.Lerp(currentScale, newScale, progressCurve.Evaluate(elapsedTime / progressSpeed));
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -121,17 +138,18 @@
     {
         // The total is checked first, so reaching it shows goldC rather than goldA or goldB.
         // Counts other than 1, 2 or the total show nothing.
+        // Each icon has its own slot, so one icon's grow-in never cancels another's.
         if (currentGold == gold)
         {
-            StartCoroutine(GoldScale(goldC));
+            RestartCoroutine(ref goldCCoroutine, GoldScale(goldC));
         }
         else
         {
             if (currentGold == 1)
-                StartCoroutine(GoldScale(goldA));
+                RestartCoroutine(ref goldACoroutine, GoldScale(goldA));
 
             if (currentGold == 2)
-                StartCoroutine(GoldScale(goldB));
+                RestartCoroutine(ref goldBCoroutine, GoldScale(goldB));
         }
     }
 
@@ -146,7 +164,8 @@
         if (adjustedHighestPoint != 0)
             finalAmount = (adjustedMoveAmount / adjustedHighestPoint) * 60 - 30;
 
-        StartCoroutine(MoveSlider(finalAmount));
+        // Replaces a slide still in progress; the new one starts from the current position.
+        RestartCoroutine(ref moverCoroutine, MoveSlider(finalAmount));
     }
 
     IEnumerator GoldScale(Transform obj)
